A product report row holds Count, Fee and Amount for each group of figures, but nothing tells anyone when the three disagree. A row whose Amount does not match its Count and Fee goes into the report silently, and the reader has to find the bad figure by hand. Code holding a row should be able to get a readable message for each such group, naming the product and the figures, with an allowed rounding difference. Stored values must stay untouched.

The row class is a plain holder. Its header says outright that it neither computes Amount from Count and Fee nor checks that the three agree, and the properties are bare getters and setters. So a contradictory group is accepted without a sign, and whoever reads the report meets a wrong total with no hint of which product or group it belongs to. The risk is real in the way rows get filled: ProductAveragePrice assigns the three figures in separate steps, and it lowers KHaridDorehCount by ReturnBuyCount and ForoshCount by ReturnSellCount as adjustments of their own. An Amount or Fee that does not follow such a step probably leaves the group inconsistent.

I want the check on the row itself, because the rule is about the row's own figures and the row also knows ProductID and Product_Name, which the message needs. Throwing from the setters would not work: the figures arrive one at a time, so a group is naturally inconsistent halfway through filling. Computing Amount from the other two would hide the fault and change what existing callers read back. A method that the caller runs once the row is complete, returning a list of messages, avoids both. Being a method rather than a property, it also adds no extra column to anything that binds to the row's properties.

The comparison cannot be exact. A Fee obtained by division, or one that has been rounded, rarely multiplies back to precisely the same Amount. I don't know the currency precision every caller uses, so the caller passes the tolerance, and only a difference strictly greater than it is reported. Take ForoshCount 10, ForoshFee 250 and ForoshAmount 2400 for product 17 named Valve. Today the row just holds them. With a tolerance of 1 the new method returns "Product 17 (Valve), Forosh: Amount is 2400, but Count 10 x Fee 250 gives 2500." With Count 3, Fee 33.33 and Amount 100, the product is 99.99, so a tolerance of 0.01 gives an empty list while a tolerance of 0 gives one message.

Every property is nullable, so a partly filled group must not fail. Nullable decimal arithmetic yields null as soon as one operand is null, and I treat that as nothing to compare. A missing ProductID shows as a question mark so the message still reads properly. A Count of 0 with a non-zero Amount is reported, which I think is right: money without quantity is exactly what someone should look at, even where the filling code substitutes another divisor to obtain a Fee.

The Profit group goes through the same comparison as the rest, but only among its own three figures. Whether profit equals sale minus cost remains the business of whatever fills the row. The comments that claim there is no logic and no checking become false, so they have to change along with the code.

Tests should pin the two examples above, a difference exactly equal to the tolerance, a group with one null figure, a zero Count with a non-zero Amount, and several bad groups in one row, returned in property order. They should also confirm that the properties keep their values after the check. Nothing calls the method until report code opts in, and choosing a sensible tolerance there still has to be settled.

@@ -1,15 +1,19 @@
 /*
- * Holds one row of a per-product report as properties with no logic. After the identifying fields,
- * the figures come in groups of three, Count, Fee and Amount. The class stores them as given and
- * neither computes Amount from Count and Fee nor checks that the three agree.
+ * Holds one row of a per-product report as properties. After the identifying fields, the figures
+ * come in groups of three, Count, Fee and Amount. The class stores them as given and never sets
+ * Amount from Count and Fee; FindAmountMismatches reports the groups where the three disagree.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SharedDLL.fld_ControlClass.Product
 {
    public class csProductAllItemReport
     {
         /// <summary>
         /// Every property is nullable, including row and ProductID, so a report row can leave any
-        /// field null, and readers must handle null before doing arithmetic.
+        /// field null, and readers must handle null before doing arithmetic. FindAmountMismatches
+        /// passes over a group in which any of the three figures is null.
         /// </summary>
         public int? row { get; set; }
         public int? ProductID { get; set; }
@@ -41,11 +45,41 @@
         public decimal? MojodiPayanDorehFee { get; set; }
         public decimal? MojodiPayanDorehAmount { get; set; }
         /// <summary>
-        /// The Profit group sits last and, like the other groups, is only stored here, so any
-        /// relation to the sale and cost figures is set by whatever fills the row.
+        /// The Profit group sits last and, like the other groups, is stored as given. It is checked
+        /// only within itself, so any relation to the sale and cost figures is set by whatever
+        /// fills the row.
         /// </summary>
         public decimal? ProfitCount { get; set; }
         public decimal? ProfitFee { get; set; }
         public decimal? ProfitAmount { get; set; }
+
+        /// <summary>
+        /// Returns one message for each group whose Amount differs from Count times Fee by more
+        /// than tolerance, or an empty list. Call it once the row is completely filled.
+        /// </summary>
+        public List<string> FindAmountMismatches(decimal tolerance)
+        {
+            var errors = new List<string>();
+            CheckGroup(errors, "AvalDoreh", AvalDorehCount, AvalDorehFee, AvalDorehAmount, tolerance);
+            CheckGroup(errors, "ReturnBuy", ReturnBuyCount, ReturnBuyFee, ReturnBuyAmount, tolerance);
+            CheckGroup(errors, "ReturnSell", ReturnSellCount, ReturnSellyFee, ReturnSellAmount, tolerance);
+            CheckGroup(errors, "KHaridDoreh", KHaridDorehCount, KHaridDorehFee, KHaridDorehAmount, tolerance);
+            CheckGroup(errors, "AmadheMasraf", AmadheMasrafCount, AmadheMasrafFee, AmadheMasrafAmount, tolerance);
+            CheckGroup(errors, "BahaTamamShodehForosh", BahaTamamShodehForoshCount, BahaTamamShodehForoshFee, BahaTamamShodehForoshAmount, tolerance);
+            CheckGroup(errors, "Forosh", ForoshCount, ForoshFee, ForoshAmount, tolerance);
+            CheckGroup(errors, "MojodiPayanDoreh", MojodiPayanDorehCount, MojodiPayanDorehFee, MojodiPayanDorehAmount, tolerance);
+            CheckGroup(errors, "Profit", ProfitCount, ProfitFee, ProfitAmount, tolerance);
+            return errors;
+        }
+
+        private void CheckGroup(List<string> errors, string group, decimal? count, decimal? fee, decimal? amount, decimal tolerance)
+        {
+            decimal? expected = count * fee;
+            decimal? difference = amount - expected;
+            if (!difference.HasValue || Math.Abs(difference.Value) <= tolerance)
+                return;
+            errors.Add(string.Format("Product {0} ({1}), {2}: Amount is {3}, but Count {4} x Fee {5} gives {6}.",
+                (object)ProductID ?? "?", Product_Name, group, amount, count, fee, expected));
+        }
     }
 }
